HandleTranslationAsync is told which language the original text is in, but only the translated text is stored. A Polish text translated into English leaves the Polish field of the shared row blank, so the handler later asks for a translation into Polish that it was handed at the start. When the source language is one of the stored languages, keep the original text under it, for new rows and for existing ones whose field is blank. Never overwrite an existing value. A missing or unsupported source language should behave as today, without extra warnings.

HandleTranslationAsync takes a sourceLanguage argument, yet neither the branch that creates a Translation row nor the one that updates it reads that argument. Both call SetTranslationLanguage for the target language only. The original text does serve as the key, but a key says nothing about language, so the row never records which language that text belongs to.

The cost shows up in ShouldTranslateAsync. It decides by looking at the field for the requested language, and a blank field means the text should be translated. For a text that was Polish to begin with, the Polish field stays blank after an English translation is saved, so a later check for Polish says yes. At best that is a wasted translation request; at worst a machine rewording takes the place of the text somebody actually typed.

Take "Urlop" with target "en", source "pl" and translated text "Leave". Today a new row gets English set to "Leave" and nothing in Polish. A later check of the same text for "pl" finds the row, sees a blank Polish value, gets hasTranslation as false and returns true. With the new behaviour the row gets English "Leave" and Polish "Urlop" together, so the same check finds a value and returns false.

I considered answering this in ShouldTranslateAsync instead, by comparing the source and target languages there. That method has no source language to work with, so its signature would have to grow and its callers would have to supply the value. It would also leave the Polish field empty for anyone who reads the row. Storing the text at the moment both the text and its language are known fixes the cause, and the existing check then gives the right answer without any new rule.

The existing-row branch needs more care than the new-row one. At present, a non-blank target value makes the method return at once. Suppose a row already holds English "Leave" but a blank Polish field, which is the state the current code produces, and a call arrives with target "en" and source "pl". Today nothing happens. I want the Polish field filled in that case, so the early return has to depend on whether either field changed. If the target was already present and the source was not filled, the method still returns without counting anything.

Counting matters here because the increment of _pendingChanges sits after that return. If I filled the source field and then returned early, the change would sit in the tracked context without being counted. FlushChangesAsync probably relies on that counter to know there is something to save, so the change might never reach the database. Letting a source-only update fall through to the increment avoids that. A call that fills both fields still counts once, so the batch limit of 50 keeps counting calls that changed a row rather than individual fields.

The order of the two writes settles the case where source and target are the same language. The target is written first, and the source step only acts on a blank field. With source and target both "pl", a non-blank translated text is stored and the original does not replace it, which matches the outcome today. The same blank check protects values already in the row, so a wording somebody corrected by hand survives.

The source language may be null, or a language the row has no field for, and neither is an error. SetTranslationLanguage warns about an unsupported code, which is reasonable for a target but would be noise for a source such as "fr". So the source step tests the code against the five stored languages first and quietly does nothing for the rest. It compares in lower case, as the other places do, so "PL" works as well as "pl". A regional form such as "pl-PL" does not match and is skipped, just as it matches no field when used as a target. A blank original text is skipped too, since writing it would gain nothing.

The mapping from language code to field is read in two places at present, once in each switch, and the source step would need a third copy. I would rather have one small reader, GetTranslationLanguage, that returns null for an unknown code. In ShouldTranslateAsync the unknown code gives false today; a null value run through the same blank test also gives false, so the result holds. In the update branch the switch already yields null for an unknown code, so an unsupported target still reaches SetTranslationLanguage and its warning.

One consequence deserves attention: a wrong source language is now persistent. If a caller labels a German text as Polish, the text lands in the Polish field and later checks for Polish are satisfied by it. TranslationValidationService is the caller of HandleTranslationAsync, and it still has to be checked that what it passes as the source is reliable, or null when it is unsure. I accept this because the argument exists to state that language, and guessing again inside the handler would be worse.

Rows are shared by normalized key, so "Urlop" and "URLOP" meet in one row, and whichever arrives first with a known source language decides the casing stored under it. That is the rule translated values already follow. I use the text of the current call rather than the key of the row, because the source language describes that text. The original is already stored as the key, so the language fields can probably hold it, but their column lengths should be confirmed.

Tests should pin down a new row with source "pl" and target "en" holding both texts, and a following ShouldTranslateAsync for "pl" returning false. They should also cover an existing row whose target is present but whose source is blank, including that a flush saves it. Further cases are a non-blank source field left alone, identical source and target keeping the translated text, and null or "fr" as source changing only the target field without a warning.

@@ -106,15 +106,8 @@
         }
 
         // Check if translation exists for the target language
-        bool hasTranslation = targetLanguage.ToLower() switch
-        {
-            "pl" => !string.IsNullOrWhiteSpace(existingTranslation.Polish),
-            "en" => !string.IsNullOrWhiteSpace(existingTranslation.English),
-            "de" => !string.IsNullOrWhiteSpace(existingTranslation.Deutsch),
-            "ru" => !string.IsNullOrWhiteSpace(existingTranslation.Russian),
-            "uk" => !string.IsNullOrWhiteSpace(existingTranslation.Ukrainian),
-            _ => false // Unknown language, allow translation
-        };
+        // An unknown language has no value, so translation is allowed for it
+        bool hasTranslation = !string.IsNullOrWhiteSpace(GetTranslationLanguage(existingTranslation, targetLanguage));
 
         // If translation already exists, don't translate
         return !hasTranslation;
@@ -362,6 +355,8 @@
         string targetLanguage,
         string? sourceLanguage)
     {
+        // sourceLanguage is optional. When it names one of the stored languages, originalText is
+        // kept under that language too, so it is not sent for translation into it later.
         var context = GetOrCreateContext();
         var key = originalText;
         var normalizedKey = key.ToUpper();
@@ -426,6 +421,8 @@
 
             // Set the appropriate language field
             SetTranslationLanguage(translation, targetLanguage, translatedText);
+            // The target goes first, so it wins when both languages are the same
+            TryFillSourceLanguage(translation, sourceLanguage, originalText);
             context.Translations.Add(translation);
             _logger.LogDebug(
                 "Created new shared translation for key '{Key}', language: {Language}",
@@ -435,17 +432,9 @@
         else
         {
             // Update translation only if target language field is null or empty
-            var existingValue = targetLanguage.ToLower() switch
-            {
-                "pl" => existingTranslation.Polish,
-                "en" => existingTranslation.English,
-                "de" => existingTranslation.Deutsch,
-                "ru" => existingTranslation.Russian,
-                "uk" => existingTranslation.Ukrainian,
-                _ => null
-            };
-
-            if (string.IsNullOrWhiteSpace(existingValue))
+            var targetMissing = string.IsNullOrWhiteSpace(GetTranslationLanguage(existingTranslation, targetLanguage));
+
+            if (targetMissing)
             {
                 SetTranslationLanguage(existingTranslation, targetLanguage, translatedText);
                 _logger.LogDebug(
@@ -453,15 +442,20 @@
                     key,
                     targetLanguage);
             }
-            else
-            {
-                // An existing non-blank value is never overwritten, and nothing is counted toward
-                // the batch.
+
+            // The source text can be missing even when the target language is already there
+            var sourceFilled = TryFillSourceLanguage(existingTranslation, sourceLanguage, originalText);
+
+            if (!targetMissing && !sourceFilled)
+            {
+                // An existing non-blank value is never overwritten. With neither field changed,
+                // nothing is counted toward the batch.
                 return;
             }
         }
 
-        // Batch save: commit after accumulating 50 changes
+        // Batch save: commit after accumulating 50 changes. A call that fills both the target and
+        // the source language counts as one change.
         _pendingChanges++;
         // Changes are saved in batches of 50. Anything below that stays only in the tracked
         // context until FlushChangesAsync runs.
@@ -550,6 +544,37 @@
         }
 
         return translateValues;
+    }
+
+    // Reads the field for a language code; null when the language has no field
+    private static string? GetTranslationLanguage(Translation translation, string languageCode)
+    {
+        return languageCode.ToLower() switch
+        {
+            "pl" => translation.Polish,
+            "en" => translation.English,
+            "de" => translation.Deutsch,
+            "ru" => translation.Russian,
+            "uk" => translation.Ukrainian,
+            _ => null
+        };
+    }
+
+    // Stores the original text under its own language if that field is still blank.
+    // Returns true only when the translation was changed.
+    private bool TryFillSourceLanguage(Translation translation, string? sourceLanguage, string originalText)
+    {
+        if (string.IsNullOrWhiteSpace(sourceLanguage) || string.IsNullOrWhiteSpace(originalText))
+            return false;
+
+        // A source language without a field is not an error, so it is skipped here before
+        // SetTranslationLanguage would warn about it
+        var hasField = sourceLanguage.ToLower() is "pl" or "en" or "de" or "ru" or "uk";
+        if (!hasField || !string.IsNullOrWhiteSpace(GetTranslationLanguage(translation, sourceLanguage)))
+            return false;
+
+        SetTranslationLanguage(translation, sourceLanguage, originalText);
+        return true;
     }
 
     private void SetTranslationLanguage(Translation translation, string languageCode, string text)
